The filter panel summarises checkbox facets and range fields inconsistently. Checkbox counts already reflect every other secondary filter the user has set. Range statistics (low, mean, median, high) ignore every secondary filter and always describe the whole pool, so ticking a facet or narrowing another slider leaves the range summaries unchanged.

Range statistics should follow the same rule as checkbox facets: reflect all secondary filters except the range's own bounds. That way the numbers match the places the user can actually reach, and moving a slider does not collapse its own range.

Today GetPlacePool summarises the two kinds of facet in two different ways. For each checkbox facet it calls FilterPlaceList with that facet's name as filterToIgnore, so the counts reflect every other secondary filter but not the facet's own ticks. For the range fields it reads the incoming placeDtoList directly. The comment there says so plainly: the statistics "describe the whole pool whatever secondary filters are set". A user who ticks a single checkbox facet, types a text filter or tightens a second range still sees low, mean, median and high for places the panel is no longer showing. The two halves of one filter panel disagree about which list they describe, and the ranges are the ones that are out of step.

The cause is narrow. FilterPlaceList can only exclude a facet in the checkbox stage. Its doc says "filterToIgnore only affects the checkbox stage", and it calls GetRangeFilteredPlaces without the parameter, which always applies every configured secondary range. So there is no way to ask for "everything except this range's own bounds". Whoever wrote the range block used the raw list, which was the only option that did not let a range's own bounds shrink its own statistics.

Using the fully filtered list for every range would be the obvious quick fix, and it is wrong. Take a pool whose YearBuilt values are 1990, 2005, 2010 and 2020. The user sets YearBuiltLow to 2008 and ticks a checkbox facet that excludes the 2020 place. Fully filtered, only 2010 survives, so low, median and high all become 2010. The slider's own domain collapses onto its current selection, and the user cannot see how far it could be widened. The checkbox facets avoid this by ignoring their own selection, and the ranges need the same treatment.

So I extend filterToIgnore to the range stage. GetRangeFilteredPlaces gains an optional filterToIgnore, defaulting to the empty string like its checkbox sibling, and skips the matching range field entirely. A skipped field neither drops blank values nor applies its bounds. FilterPlaceList passes its existing parameter through to both stages. Its public signature does not change, and callers that pass no filterToIgnore still get every filter applied, because no configured range is named "". The name now selects either a checkbox facet or a range field. That only works if the two configured lists never share a name, so I say this in the comment that already lists the naming requirements.

In GetPlacePool the range loop changes which list it reads. A name in the secondary range list gets FilterPlaceList with that name ignored. A primary range is applied in SQL and never appears in GetRangeFilteredPlaces, so ignoring it would skip nothing. For those I compute the fully filtered list once before the loop and reuse it, rather than re-running the whole filter chain per primary range to get identical results. If a name appears in both lists, the Contains check on secondaryRangeFilterList sends it down the ignore path, which is the correct behaviour for a secondary range.

In the example above, the present lines give YearBuilt low 1990, mean 2006.25, median (2005 + 2010) / 2 = 2007.5 and high 2020, whatever the user selected. With the change the YearBuilt bound is ignored but the checkbox still applies. That leaves 1990, 2005 and 2010: low 1990, mean 2001.666…, median 2005 and high 2010. The 2020 place, which the user cannot reach, no longer stretches the slider, and 1990 still shows that the user's own low bound could be lowered.

The range block itself is a group-by-true query. It converts each value four times through reflection and keeps a nested ordered-list subquery just to find the median. I move the statistics into a private SetRangeStatistics that takes the list to summarise. It reads each place's value once, skips values whose string form is "", converts the rest with Convert.ToDecimal as before, and writes Low, Mean, Median and High with ToString(CultureInfo.CurrentCulture) as before. Low and High still come from Min and Max, so ties keep the value found first, as Enumerable.Min and Max did in the old selectors. The ordered list for the median comes from a stable OrderBy, like the old orderby. A decimal that compares equal but prints differently, such as 1.0 against 1.00, therefore shows the same text as before. The median arithmetic moves into GetMedian, keeping the even-count averaging and its worked example.

For symmetry I also move the checkbox grouping into SetCheckBoxFacet, which takes the already filtered list. GetPlacePool is then two loops of the same shape: choose the list for this facet, then summarise it. The grouping query, the ToString calls and both SetValue calls carry over unchanged. The checkbox output is not meant to change at all, because its filtered list is built exactly as before. The range stage now sees a checkbox name as filterToIgnore, but that name matches no range field, so every range still applies to checkbox counts.

There are edge cases worth spelling out. If the other filters remove every place, or every remaining value is blank, the range properties stay at their defaults. The old code did the same only when the whole pool was blank, so a range can now be left unset while the pool itself still has values. A null property value still throws at ToString, and a non-numeric non-blank value still throws from Convert.ToDecimal. The exception types match the old behaviour, although they now surface inside the helper rather than at results.ToList. One difference is a misconfigured range name combined with an empty filtered list. The old code only evaluated GetProperty when there were places to enumerate, and the new code behaves the same way for the list it is given. A bad name therefore fails only when some place reaches the helper.

The entitlement flag stays on the incoming placeDtoList. It answers whether the pool contains unentitled places, not what the panel is currently showing, and the task does not ask to change it. I state that in the GetPlacePool doc so the contrast with the facets is deliberate rather than accidental.

Cost rises modestly. Each secondary range now runs FilterPlaceList once, just as each checkbox facet already does, plus a single full filter shared by the primary ranges. All of it is in-memory filtering over the same list the checkbox loop already walks repeatedly.

Several comments become false and need updating: the file's opening summary of GetPlacePool, the FilterPlaceList doc that limits filterToIgnore to the checkbox stage, the GetPlacePool doc, the GetRangeFilteredPlaces doc, and the old range-block comment about describing the whole pool. That last comment disappears together with its block.

A test should build a small pool with one checkbox facet and two secondary ranges. It should set a bound on each range and a checkbox selection, and check four things. Each range's statistics must ignore its own bound. They must respect the other range's bound and the checkbox ticks. The checkbox counts must be unchanged from today. FilterPlaceList called without filterToIgnore must still apply every range. Two more cases are useful: a filtered-out-to-empty case should leave the range properties at their defaults, and a primary range should be summarised over the fully filtered list.

@@ -2,7 +2,8 @@
  * Loads real estate places from SQL templates that are rendered with Liquid, turns the rows into
  * place objects, and then narrows and summarises those places for search screens. GetPlaceList
  * pulls the candidate set using the primary filters. FilterPlaceList then applies the secondary
- * filters in memory, and GetPlacePool reports facet counts and range statistics for the list.
+ * filters in memory, and GetPlacePool reports facet counts and range statistics for the list,
+ * where each checkbox facet and each range reflects every secondary filter except its own.
  * GetPlaceDetails fetches each related dataset once for all ids and joins it to each entitled
  * place in memory, along with chart data from the chart cache. Many filters are driven by
  * comma-separated property names in configuration and resolved by reflection, so those names must
@@ -126,13 +127,14 @@
         /// <summary>
         /// Applies the secondary filters in a fixed sequence: checkbox, range, suppress-blank,
         /// text, entitlement. Each stage returns a new list, so the caller's list is never
-        /// modified. filterToIgnore only affects the checkbox stage; GetPlacePool uses it to count
-        /// one facet while the others stay applied.
+        /// modified. filterToIgnore names one checkbox facet or one range field whose own
+        /// selection is skipped in the checkbox and range stages; GetPlacePool uses it to
+        /// summarise one facet or range while all the others stay applied.
         /// </summary>
         public List<PlaceDto> FilterPlaceList(SecondaryUserFiltersDto secondaryUserFiltersDto, List<PlaceDto> placeDtoList, string filterToIgnore = "")
         {
             placeDtoList = GetCheckBoxFilteredPlaces(secondaryUserFiltersDto, placeDtoList, filterToIgnore);
-            placeDtoList = GetRangeFilteredPlaces(secondaryUserFiltersDto, placeDtoList);
+            placeDtoList = GetRangeFilteredPlaces(secondaryUserFiltersDto, placeDtoList, filterToIgnore);
             placeDtoList = GetSuppressBlankFilteredPlaces(secondaryUserFiltersDto, placeDtoList);
             placeDtoList = GetTextFilteredPlaces(secondaryUserFiltersDto, placeDtoList);
             placeDtoList = GetEntitlementFilteredPlaces(secondaryUserFiltersDto, placeDtoList);
@@ -451,7 +453,9 @@
         /// Summarises a place list for the filter panel. For each checkbox facet it gives display
         /// items and per-id counts, for each range field it gives low, mean, median and high, and
         /// it sets an overall entitlement flag. The PlacePoolDto fields are set by reflection,
-        /// using names from configuration.
+        /// using names from configuration. Facets and ranges alike are summarised over the list
+        /// filtered by every secondary filter except their own, while the entitlement flag still
+        /// covers the whole incoming list.
         /// </summary>
         public PlacePoolDto GetPlacePool(UserFiltersDto userFiltersDto, List<PlaceDto> placeDtoList)
         {
@@ -459,7 +463,8 @@
 
             // Each configured name X must exist on PlaceDto as X and XId, and on PlacePoolDto as X
             // and XCount. Otherwise GetProperty returns null and the reflection call that follows
-            // throws.
+            // throws. Checkbox names must also differ from range names, because FilterPlaceList
+            // skips whichever checkbox facet or range field carries the name it is given.
             var primaryCheckBoxFilterList = _configuration["primaryCheckBoxFilterList"].Split(",").ToList();
             var secondaryCheckBoxFilterList = _configuration["secondaryCheckBoxFilterList"].Split(",").ToList();
             var checkBoxFilterList = primaryCheckBoxFilterList.Concat(secondaryCheckBoxFilterList);
@@ -470,79 +475,24 @@
                 // secondary checkbox list, so for them every secondary checkbox filter applies.
                 List<PlaceDto> filteredPlaceDtoList = FilterPlaceList(userFiltersDto.SecondaryUserFilters, placeDtoList, aCheckBoxFilter);
 
-                // Places are grouped by the pair of id and display value and sorted by display
-                // text. Each group becomes one option with the number of places that share it.
-                var results = from p in filteredPlaceDtoList
-                                                group p by new  { 
-                                                    Id = p.GetType().GetProperty(aCheckBoxFilter+"Id").GetValue(p),
-                                                    Disp = p.GetType().GetProperty(aCheckBoxFilter).GetValue(p)
-                                                    } into filterGroup
-                                                orderby filterGroup.Key.Disp
-                                                select new 
-                                                {
-                                                    filterGroup.Key.Id,
-                                                    filterGroup.Key.Disp,
-                                                    Count = filterGroup.Count()
-                                                };
-                List<KeyValuePair<string,string>> filterItemList = new List<KeyValuePair<string,string>>();
-                ListDictionary filterItemCounts = new ListDictionary();
-                foreach (var result in results)
-                {
-                    // Id and display value are stored as strings via ToString, so a null property
-                    // value on any place would throw here.
-                    filterItemList.Add(new KeyValuePair<string, string>(result.Id.ToString(), result.Disp.ToString()));
-                    filterItemCounts.Add(result.Id.ToString(), result.Count);
-                }
-                
-                placePoolDto.GetType().GetProperty(aCheckBoxFilter).SetValue(placePoolDto, filterItemList);
-                placePoolDto.GetType().GetProperty(aCheckBoxFilter+"Count").SetValue(placePoolDto, filterItemCounts);
+                SetCheckBoxFacet(placePoolDto, aCheckBoxFilter, filteredPlaceDtoList);
             }
             
-            // Range statistics are computed over the incoming placeDtoList, not a filtered list,
-            // so they describe the whole pool whatever secondary filters are set.
+            // Each range is summarised over the list filtered by every secondary filter except
+            // that range's own bounds, so moving one slider does not shrink its own low and high,
+            // while checkbox, text and other range selections still narrow it. Primary ranges are
+            // not in the secondary range list, so ignoring them would skip nothing, and the fully
+            // filtered list, built once, serves them all.
             var primaryRangeFilterList = _configuration["primaryRangeFilterList"].Split(",").ToList();
             var secondaryRangeFilterList = _configuration["secondaryRangeFilterList"].Split(",").ToList();
             var rangeFilterList = primaryRangeFilterList.Concat(secondaryRangeFilterList);
+            List<PlaceDto> fullyFilteredPlaceDtoList = FilterPlaceList(userFiltersDto.SecondaryUserFilters, placeDtoList);
             foreach (var aRange in rangeFilterList)
             {
-                // Places whose value prints as an empty string are skipped. Grouping by the
-                // constant true then yields one group, or no group when every value is blank, so
-                // list holds zero or one item.
-                var results = from p in placeDtoList
-                                                where p.GetType().GetProperty(aRange).GetValue(p).ToString() != ""
-                                                group p by true into r
-                                                select new
-                                                {
-                                                    // Each value is converted with Convert.ToDecimal, so
-                                                    // any non-blank value that is not numeric makes the
-                                                    // query throw when it is enumerated at
-                                                    // results.ToList.
-                                                    RangeLow = r.Min(z => Convert.ToDecimal(z.GetType().GetProperty(aRange).GetValue(z))), 
-                                                    RangeMean = r.Average(z => Convert.ToDecimal(z.GetType().GetProperty(aRange).GetValue(z))), 
-                                                    RangeOrderedList = (from z in (from z in r select Convert.ToDecimal(z.GetType().GetProperty(aRange).GetValue(z))).ToList() orderby z select z).ToList(),
-                                                    RangeHigh = r.Max(z => Convert.ToDecimal(z.GetType().GetProperty(aRange).GetValue(z)))
-                                                };
-                var list = results.ToList();
-                // When every place is blank for this field, the Low, Mean, Median and High
-                // properties are left untouched at their defaults.
-                if(list.Count > 0)
-                {
-                    var aRangeItem = list[0];
-                    placePoolDto.GetType().GetProperty(aRange+"Low").SetValue(placePoolDto, aRangeItem.RangeLow.ToString(CultureInfo.CurrentCulture));
-                    placePoolDto.GetType().GetProperty(aRange+"Mean").SetValue(placePoolDto, aRangeItem.RangeMean.ToString(CultureInfo.CurrentCulture));
-                    decimal rangeMedian;
-                    // The median of an even count is the mean of the two middle values; for an odd
-                    // count it is the middle value. For example, sorted [1, 3, 5, 9] gives (3 + 5)
-                    // / 2 = 4, and [2, 4, 7] gives 4.
-                    if(aRangeItem.RangeOrderedList.Count%2==0)
-                    {
-                        rangeMedian = (aRangeItem.RangeOrderedList[aRangeItem.RangeOrderedList.Count/2-1] + aRangeItem.RangeOrderedList[aRangeItem.RangeOrderedList.Count/2])/2;
-                    } else {
-                        rangeMedian = aRangeItem.RangeOrderedList[aRangeItem.RangeOrderedList.Count/2];
-                    }
-                    placePoolDto.GetType().GetProperty(aRange+"Median").SetValue(placePoolDto, rangeMedian.ToString(CultureInfo.CurrentCulture));
-                    placePoolDto.GetType().GetProperty(aRange+"High").SetValue(placePoolDto, aRangeItem.RangeHigh.ToString(CultureInfo.CurrentCulture));
-                }
+                List<PlaceDto> rangePlaceDtoList = secondaryRangeFilterList.Contains(aRange)
+                    ? FilterPlaceList(userFiltersDto.SecondaryUserFilters, placeDtoList, aRange)
+                    : fullyFilteredPlaceDtoList;
+                SetRangeStatistics(placePoolDto, aRange, rangePlaceDtoList);
             }
 
             // True only when no place in the list is unentitled, so an empty list also counts as
@@ -553,6 +503,89 @@
 
             placePoolDto.IsEntitled = !unEntitledIds.Any();
             return(placePoolDto);
+        }
+
+        /// <summary>
+        /// Fills one checkbox facet on placePoolDto from a list already filtered for it: the
+        /// display items go to the property named aCheckBoxFilter and the per-id counts to the
+        /// property named aCheckBoxFilter plus Count.
+        /// </summary>
+        private void SetCheckBoxFacet(PlacePoolDto placePoolDto, string aCheckBoxFilter, List<PlaceDto> filteredPlaceDtoList)
+        {
+            // Places are grouped by the pair of id and display value and sorted by display
+            // text. Each group becomes one option with the number of places that share it.
+            var results = from p in filteredPlaceDtoList
+                                            group p by new  {
+                                                Id = p.GetType().GetProperty(aCheckBoxFilter+"Id").GetValue(p),
+                                                Disp = p.GetType().GetProperty(aCheckBoxFilter).GetValue(p)
+                                                } into filterGroup
+                                            orderby filterGroup.Key.Disp
+                                            select new
+                                            {
+                                                filterGroup.Key.Id,
+                                                filterGroup.Key.Disp,
+                                                Count = filterGroup.Count()
+                                            };
+            List<KeyValuePair<string,string>> filterItemList = new List<KeyValuePair<string,string>>();
+            ListDictionary filterItemCounts = new ListDictionary();
+            foreach (var result in results)
+            {
+                // Id and display value are stored as strings via ToString, so a null property
+                // value on any place would throw here.
+                filterItemList.Add(new KeyValuePair<string, string>(result.Id.ToString(), result.Disp.ToString()));
+                filterItemCounts.Add(result.Id.ToString(), result.Count);
+            }
+
+            placePoolDto.GetType().GetProperty(aCheckBoxFilter).SetValue(placePoolDto, filterItemList);
+            placePoolDto.GetType().GetProperty(aCheckBoxFilter+"Count").SetValue(placePoolDto, filterItemCounts);
+        }
+
+        /// <summary>
+        /// Fills the Low, Mean, Median and High properties of one range field on placePoolDto
+        /// from the given list. Each statistic is stored as a string in the current culture.
+        /// </summary>
+        private void SetRangeStatistics(PlacePoolDto placePoolDto, string aRange, List<PlaceDto> rangePlaceDtoList)
+        {
+            // Each place's value is read once. Values that print as an empty string are skipped;
+            // every other value is converted with Convert.ToDecimal, so a non-blank value that is
+            // not numeric throws, and a null value throws at ToString.
+            List<decimal> rangeValues = new List<decimal>();
+            foreach (PlaceDto placeDto in rangePlaceDtoList)
+            {
+                var aValue = placeDto.GetType().GetProperty(aRange).GetValue(placeDto);
+                if (aValue.ToString() != "")
+                {
+                    rangeValues.Add(Convert.ToDecimal(aValue));
+                }
+            }
+            // When the list is empty or every place is blank for this field, the Low, Mean,
+            // Median and High properties are left untouched at their defaults.
+            if (rangeValues.Count == 0)
+            {
+                return;
+            }
+            // A stable sort keeps equal values in list order, so the median's text does not
+            // depend on how the sort breaks ties.
+            List<decimal> sortedRangeValues = rangeValues.OrderBy(v => v).ToList();
+            placePoolDto.GetType().GetProperty(aRange+"Low").SetValue(placePoolDto, rangeValues.Min().ToString(CultureInfo.CurrentCulture));
+            placePoolDto.GetType().GetProperty(aRange+"Mean").SetValue(placePoolDto, rangeValues.Average().ToString(CultureInfo.CurrentCulture));
+            placePoolDto.GetType().GetProperty(aRange+"Median").SetValue(placePoolDto, GetMedian(sortedRangeValues).ToString(CultureInfo.CurrentCulture));
+            placePoolDto.GetType().GetProperty(aRange+"High").SetValue(placePoolDto, rangeValues.Max().ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the median of a list that is sorted ascending and not empty.
+        /// </summary>
+        private static decimal GetMedian(List<decimal> sortedValues)
+        {
+            // The median of an even count is the mean of the two middle values; for an odd
+            // count it is the middle value. For example, sorted [1, 3, 5, 9] gives (3 + 5)
+            // / 2 = 4, and [2, 4, 7] gives 4.
+            if (sortedValues.Count % 2 == 0)
+            {
+                return (sortedValues[sortedValues.Count/2-1] + sortedValues[sortedValues.Count/2])/2;
+            }
+            return sortedValues[sortedValues.Count/2];
         }
 
         /// <summary>
@@ -712,14 +745,22 @@
 
         /// <summary>
         /// For each configured range field, keeps places whose value lies within the user's low and
-        /// high bounds, inclusive. A bound that is null is not applied.
-        /// </summary>
-        private List<PlaceDto> GetRangeFilteredPlaces(SecondaryUserFiltersDto userFiltersDto, List<PlaceDto> placeDtoList)
+        /// high bounds, inclusive. A bound that is null is not applied. The field named by
+        /// filterToIgnore is skipped entirely, so its bounds neither drop blank values nor
+        /// restrict the others.
+        /// </summary>
+        private List<PlaceDto> GetRangeFilteredPlaces(SecondaryUserFiltersDto userFiltersDto, List<PlaceDto> placeDtoList, string filterToIgnore = "")
         {
             var secondaryRangeFilterList = _configuration["secondaryRangeFilterList"].Split(",");
             var results = from p in placeDtoList select p;
             foreach (var aRange in secondaryRangeFilterList)
             {
+                // The field GetPlacePool is summarising keeps its whole spread, so its own low
+                // and high do not narrow the statistics reported for it.
+                if (filterToIgnore == aRange)
+                {
+                    continue;
+                }
                 var aLow = userFiltersDto.GetType().GetProperty(aRange+"Low").GetValue(userFiltersDto);
                 var aHigh = userFiltersDto.GetType().GetProperty(aRange+"High").GetValue(userFiltersDto);
                 // Once either bound is set, places with a blank value are dropped before parsing,
